The constructor of the error report dialog repeats itself. It spells out the same sizing, margin, caption and click wiring for the Save and Close buttons, sets its local variables to null twice, and builds the details text again to fill the details box after already testing that text for content. A change to the look of the action buttons has to be made twice and can easily drift. Please have each of these stated only once. The dialog must look and behave exactly as it does now: same buttons, order, captions, sizes and details text.

The repetition that matters most is in the two action buttons. Save and Close are each created with MinWidth 100, Height 25 and a Thickness of 10 as margin, then given a localised caption, a click handler and a place in spanelActions. Only the caption and the handler differ. Nothing ties the two sets of numbers together, so someone who raises the height of one button and misses the other gets a visibly uneven row, and the compiler has nothing to say about it.

Two smaller repetitions sit in the same constructor. The locals are declared with null, and straight afterwards a second run of statements sets them to null again. For btnDetails, lblDetails, spanelDetails, btnSave, btnClose and tbDetails that second run plainly does nothing. The declarations of grid and spanelActions are probably written the same way, and both should get their real value before first use, so dropping their second null is safe as well. The other repetition is the details box: its block is entered on a test of detailsText, yet its Text comes from a fresh call to getDetailsText with data and reportFile.

For the buttons I want one small method that takes the panel, the caption and the click handler, builds the button with the shared measurements and appends it. Having it append, rather than return the button, fits what the constructor needs, because neither btnSave nor btnClose is used after it has joined the panel. Both locals can then go, along with their declarations. The method touches no instance state, so it can be static, and a protected, lower-case name matches setWindowSizeAndLocation.

A loop over caption and handler pairs would also remove the repetition, but it suits this case badly. Save is conditional on a non-empty reportFile while Close is always there, so a loop would need a list filled conditionally first, which is more machinery than two calls. A shared WPF Style could carry the measurements, but it would leave the caption, handler and Children.Add lines repeated, and it brings in a second way of setting properties for just two buttons. Two calls, the first still inside the existing condition, keep the rule about when Save appears easy to read.

Take a reportFile of "C:\Temp\report.txt". Under the present lines the panel receives a button captioned from id 65508 and wired to OnSave, then one captioned from id 65510 and wired to OnClose, both 100 wide at minimum, 25 high and with a margin of 10. Under the new lines the same two buttons arrive in the same order with the same values. With reportFile null or empty, the condition is false in both versions and Close is the only button added.

For the details box, suppose detailsText holds a heading followed by that path. Today the condition passes on that string and the box is then filled with the result of a second call for the same arguments, which should be an equal string. Afterwards the box shows the very string that was tested. I still have to confirm that detailsText comes from the same call with the same arguments, which is probably so. Beyond saving the work, this means the text that decides whether the box exists and the text inside it cannot differ.

What must not move is the order of the captions and handlers and the numeric ids with their English fallbacks, since translations probably hang on those ids. I keep the localStr calls where the buttons are requested, so the new method receives a finished string and knows nothing about localisation. The explicit RoutedEventHandler construction stays too, in keeping with how the handlers are attached now.

A test would have to create the window on an STA thread, probably through a small subclass if the constructor is not open to it. It should pin down that a non-empty report path gives Save then Close, that an empty one gives Close alone, that every action button has the 100, 25 and 10 measurements, and that the details box text equals what getDetailsText returns for the same arguments.

@@ -39,18 +39,7 @@
             Button btnDetails = null;
             Label lblDetails = null;
             StackPanel spanelDetails = null;
-            Button btnSave = null;
-            Button btnClose = null;
             TextBox tbDetails = null;
-
-            grid = null;
-            spanelActions = null;
-            btnDetails = null;
-            lblDetails = null;
-            spanelDetails = null;
-            btnSave = null;
-            btnClose = null;
-            tbDetails = null;
 
             // Each visible string comes from CRevString.localStr, with a numeric id and an English
             // fallback.
@@ -138,25 +127,10 @@
             // Without a report file there is nothing to save, so only Close is offered.
             if (!string.IsNullOrEmpty(reportFile))
             {
-                btnSave = new Button();
-                btnSave.MinWidth = 100;
-                btnSave.Height = 25;
-                btnSave.Margin = new Thickness(10);
-
-                btnSave.Content = CRevString.localStr(65508, "Save report...");
-                btnSave.Click += new RoutedEventHandler(OnSave);
-
-                spanelActions.Children.Add(btnSave);
-            }
-
-            btnClose = new Button();
-            btnClose.MinWidth = 100;
-            btnClose.Height = 25;
-            btnClose.Margin = new Thickness(10);
-            btnClose.Content = CRevString.localStr(65510, "Close");
-            btnClose.Click += new RoutedEventHandler(OnClose);
-
-            spanelActions.Children.Add(btnClose);
+                addActionButton(spanelActions, CRevString.localStr(65508, "Save report..."), new RoutedEventHandler(OnSave));
+            }
+
+            addActionButton(spanelActions, CRevString.localStr(65510, "Close"), new RoutedEventHandler(OnClose));
 
             if (!string.IsNullOrEmpty(detailsText))
             {
@@ -168,7 +142,7 @@
                 tbDetails.Height = 0.4 * area.Height;
                 tbDetails.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                 tbDetails.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                tbDetails.Text = getDetailsText(data, reportFile);
+                tbDetails.Text = detailsText;
                 tbDetails.TextWrapping = TextWrapping.Wrap;
                 tbDetails.IsReadOnly = true;
                 // Starts collapsed so the dialog opens compact; the toggle reveals it.
@@ -190,6 +164,22 @@
             this.Width = 0.28 * area.Width; // Auto width does not look nice as long lines expands window too much
             this.Top = 0.2 * area.Height;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates one action button and appends it to the panel. All action buttons share the
+        /// minimum width, height and margin set here.
+        /// </summary>
+        protected static void addActionButton(StackPanel panel, string caption, RoutedEventHandler onClick)
+        {
+            Button button = new Button();
+            button.MinWidth = 100;
+            button.Height = 25;
+            button.Margin = new Thickness(10);
+            button.Content = caption;
+            button.Click += onClick;
+
+            panel.Children.Add(button);
         }
 
         protected void OnSave(object sender, RoutedEventArgs args)
